The end-of-level and pause screens are assembled by hand in several places. Every text or button that appears or disappears needs two statements, one for `enabled` and one for `SetActive`. The restart and menu buttons are toggled in four spots. The win and death sequences repeat the same camera framing and the same endless camera-rotation loop.

Adding a button, or changing how the end camera behaves, means finding every copy and keeping them in step. Please consolidate this so each of these behaviours lives in one place. What the player sees on the intro, win, death and pause screens must not change.

This script drives one level from intro to ending. Along the way it shows and hides a small set of UI elements. The pattern for a button is always the same: set `enabled` on the component, then call `SetActive` on its GameObject with the same value. `btnRestart`, `btnNextLevel` and `btnMenu` all follow it. So does `txtWin` in Intro and `HidetxtWin`, though `playerWin` calls `SetActive` on it before setting `enabled`.

Intro turns the three buttons off in two passes, first the `enabled` flags and then the `SetActive(false)` calls. After its first `yield return null` it turns `txtWin` on with the same two statements. `HidetxtWin` turns it off again the same way. `playerWin` turns on `txtWin`, `btnNextLevel` and `btnMenu`. `PlayerDead` turns on `btnRestart` and `btnMenu`. `Pause` turns `btnRestart` and `btnMenu` on in one branch and off in the other. That adds up to a dozen or more copies of one two-line idea.

The pair that travels together most often is restart plus menu. The death screen shows both, and the pause screen shows both and then hides both. Intro hides them along with next-level. A change such as adding a third button to the pause and death screens would need edits in four places, and it would be easy to miss one.

The two ending coroutines also share more than the buttons. Each starts by clearing `GameStarted` and calling `ui.HideControls()`. Each frames the player by pointing the camera at `player.transform.position` and then zooming to height 20. Each ends with an identical `while (true)` loop that calls `RotateCamera(1, 90)` and yields a frame. The only real differences are what happens in between: the win path registers the next level, waits two frames and spawns the firework, while the death path waits 0.5 seconds.

My plan is a handful of small private helpers, placed next to `HidetxtWin`, each with one job. The first takes any `Behaviour` and a flag, and sets `enabled` and `SetActive` to that flag. Both `Button` and `Text` in Unity's UI derive from `Behaviour`, so one helper covers buttons and texts without overloads and without a new import. It can be static because it touches only its argument.

On top of that helper sits one that shows or hides restart and menu together. That pair forms the pause and death screens, and Intro hides it. There is also a helper that ends play, clearing `GameStarted` and hiding the controls. Another frames the player for the end screens, pointing the camera and then zooming to 20 in the same order as today. The last is a small coroutine that rotates the camera forever. The two ending sequences run it with `yield return StartCoroutine(...)`.

I considered folding the whole win and death sequences into one parameterised coroutine. The differences make that a poor fit. The firework, the level registration and the 0.5-second scaled wait would all need flags. The lose text is handled differently too: `PlayerDead` only sets `txtLose.enabled = true` and never calls `SetActive` on it, and Intro likewise only disables `txtLose` and `txtWin`. Routing `txtLose` through the show/hide helper would add a `SetActive(true)` that does not exist today. If that GameObject were inactive in a scene, the text would suddenly appear. So I leave the `txtLose` lines and Intro's two text-disable lines exactly as they are, and keep the two coroutines separate around the shared helpers.

The nested rotation coroutine must behave the same as the inline loop. When `StartCoroutine` is called, the new coroutine runs immediately up to its first `yield`. So `RotateCamera(1, 90)` still runs in the same frame that the buttons appear, and the outer coroutine then waits on a routine that never finishes. Both stop together when the GameObject goes away or the scene is replaced, as the `playerWin` comment already describes. Calling `onWin` twice already starts two win coroutines. It will now also start two rotation coroutines, which matches the two rotating loops that run today.

`Pause` becomes a toggle of `paused`, followed by statements derived from the new value. It prints "Pause" or "!Pause" as before, sets `Time.timeScale` to 0 or 1, shows or hides restart and menu, and hides or shows the controls. The outer `if (GameStarted)` guard stays, so pause still does nothing before the intro ends or after a win or death. One small reordering remains: `paused` is now flipped before the print rather than after the time scale. Nothing between those statements reads `paused`, so the result is identical.

Take a call to `Pause` with `GameStarted` true and `paused` false. Today it prints "Pause", sets timeScale to 0, sets `paused` true, enables and activates both buttons, and hides the controls. With the new lines, `paused` becomes true, "Pause" is printed, timeScale becomes 0 (the int 0 converts to the float), both buttons end enabled and active, and `HideControls` runs.

A second call gives timeScale 1, `paused` false, both buttons disabled and inactive, and `ShowControls`. That is the same end state as the old else branch. With `GameStarted` false, neither version changes anything.

A few orders shift inside the helpers, and they do not matter. Old `playerWin` activated `txtWin`'s GameObject before setting `enabled`; the helper sets `enabled` first. Intro disabled all three buttons before deactivating any. Now each button is disabled and deactivated in turn. In every case each element ends with `enabled` and its active state equal to the requested value, and nothing reads them in between. The text assignments stay exactly where they were. `HidetxtWin` still sets "You Win!" after hiding, and `playerWin` still sets it right after showing.

No public member changes. `onWin`, `PlayCenematic_PlayerDead`, `Pause`, `Restart`, `Menu` and the rest keep their signatures. `UI`, `Player` and `Diamond` call into these and will see the same behaviour. The existing doc comments on `playerWin`, `PlayerDead`, `Pause` and Intro still describe what happens, so they can stay.

A play-mode test should check the end state of each screen. After the intro finishes, `btnRestart`, `btnNextLevel` and `btnMenu` should be disabled and inactive, and `txtWin` should be hidden after two seconds with its text reset to "You Win!". After `onWin`, `txtWin`, `btnNextLevel` and `btnMenu` should be enabled and active, and the camera should keep receiving rotations. After a death and half a second, `txtLose` should be enabled with "You Lose!" while its active state is untouched, and restart and menu should be shown. Toggling pause twice should return timeScale to 1 and leave both buttons hidden.

@@ -420,13 +420,8 @@
 
         txtLose.enabled = false;
         txtWin.enabled = false;
-        btnRestart.enabled = false;
-        btnNextLevel.enabled = false;
-        btnMenu.enabled = false;
-
-        btnRestart.gameObject.SetActive(false);
-        btnNextLevel.gameObject.SetActive(false);
-        btnMenu.gameObject.SetActive(false);
+        SetRestartAndMenuShown(false);
+        SetShown(btnNextLevel, false);
 
         yield return null;
 
@@ -434,8 +429,7 @@
         // it is 1 can a touch or click skip the typing and the timed rotation.
         int alreadyTipShown = PlayerPrefs.GetInt(Level + "Tip", -1);
 
-        txtWin.enabled = true;
-        txtWin.gameObject.SetActive(true);
+        SetShown(txtWin, true);
         txtWin.text = Level;
 
         // HidetxtWin also sets the text back to You Win!, so txtWin is ready for playerWin.
@@ -519,11 +513,61 @@
 
     void HidetxtWin()
     {
-        txtWin.enabled = false;
-
-        txtWin.gameObject.SetActive(false);
+        SetShown(txtWin, false);
 
         txtWin.text = "You Win!";
+    }
+
+    /// <summary>
+    /// Enables or disables a UI text or button and shows or hides its GameObject to match, which
+    /// is how the end-screen and pause-screen elements are toggled.
+    /// </summary>
+    static void SetShown(Behaviour element, bool shown)
+    {
+        element.enabled = shown;
+        element.gameObject.SetActive(shown);
+    }
+
+    /// <summary>
+    /// The restart and menu buttons form the pause and death screens, so they always appear and
+    /// disappear together.
+    /// </summary>
+    void SetRestartAndMenuShown(bool shown)
+    {
+        SetShown(btnRestart, shown);
+        SetShown(btnMenu, shown);
+    }
+
+    /// <summary>
+    /// Clears GameStarted so actions and marker writes stop at once, and hides the controls.
+    /// </summary>
+    void StopPlay()
+    {
+        GameStarted = false;
+        ui.HideControls();
+    }
+
+    /// <summary>
+    /// Points the camera at the player and zooms to height 20 for the win and death screens.
+    /// </summary>
+    void FramePlayerForEnd()
+    {
+        this.CameraScript.PointCameraToPosition(player.transform.position);
+
+        this.CameraScript.ZoomToCameraHeight(20);
+    }
+
+    /// <summary>
+    /// Rotates the camera every frame and never ends on its own; it stops only when the scene is
+    /// replaced or this object is disabled.
+    /// </summary>
+    IEnumerator RotateCameraForever()
+    {
+        while (true)
+        {
+            this.CameraScript.RotateCamera(1, 90);
+            yield return null;
+        }
     }
 
     public void PlayCenematic_PlayerDead()
@@ -540,14 +584,11 @@
     /// </summary>
     IEnumerator playerWin()
     {
-        GameStarted = false;
-        ui.HideControls();
+        StopPlay();
 
         Levels.TryRegisterNextAsTopLevelPlayed();
 
-        this.CameraScript.PointCameraToPosition(player.transform.position);
-
-        this.CameraScript.ZoomToCameraHeight(20);
+        FramePlayerForEnd();
 
         yield return null;
 
@@ -557,21 +598,13 @@
         }
         yield return null;
         
-        txtWin.gameObject.SetActive(true);
-        txtWin.enabled = true;
+        SetShown(txtWin, true);
         txtWin.text = "You Win!";
 
-        btnNextLevel.enabled = true;
-        btnNextLevel.gameObject.SetActive(true);
-
-        btnMenu.enabled = true;
-        btnMenu.gameObject.SetActive(true);
-
-        while (true)
-        {
-            this.CameraScript.RotateCamera(1, 90);
-            yield return null;
-        }
+        SetShown(btnNextLevel, true);
+        SetShown(btnMenu, true);
+
+        yield return StartCoroutine(RotateCameraForever());
     }
      
     /// <summary>
@@ -581,29 +614,18 @@
     /// </summary>
     IEnumerator PlayerDead()
     {
-        GameStarted = false;
-        ui.HideControls();
+        StopPlay();
 
         yield return new WaitForSeconds(0.5f);
 
-        this.CameraScript.PointCameraToPosition(player.transform.position);
-
-        this.CameraScript.ZoomToCameraHeight(20);
+        FramePlayerForEnd();
 
         txtLose.enabled = true;
         txtLose.text = "You Lose!";
 
-        btnRestart.enabled = true;
-        btnRestart.gameObject.SetActive(true);
-
-        btnMenu.enabled = true;
-        btnMenu.gameObject.SetActive(true);
-
-        while (true)
-        {
-            this.CameraScript.RotateCamera(1, 90);
-            yield return null;
-        }
+        SetRestartAndMenuShown(true);
+
+        yield return StartCoroutine(RotateCameraForever());
     }
     internal int getTimerValue()
     {
@@ -624,28 +646,16 @@
     {
         if (GameStarted)
         {
-            if (!paused)
-            {
-                print("Pause");
-                Time.timeScale = 0;
-                paused = true;
-                btnRestart.enabled = true;
-                btnRestart.gameObject.SetActive(true);
-
-                btnMenu.enabled = true;
-                btnMenu.gameObject.SetActive(true);
+            paused = !paused;
+            print(paused ? "Pause" : "!Pause");
+            Time.timeScale = paused ? 0 : 1;
+            SetRestartAndMenuShown(paused);
+            if (paused)
+            {
                 ui.HideControls();
             }
             else
             {
-                print("!Pause");
-                Time.timeScale = 1;
-                paused = false;
-                btnRestart.enabled = false;
-                btnRestart.gameObject.SetActive(false);
-
-                btnMenu.enabled = false;
-                btnMenu.gameObject.SetActive(false);
                 ui.ShowControls();
             }
         }
